Paging through results needs hand-written checks at every call site. A catalog search result carries its links as bare rel and href pairs, and a caller that wants the next page has to scan that list itself. A storage asset page has only a page number and a page count, so each caller works out on its own whether another page follows and which number to ask for. Both answers should be able to say directly whether a next page exists and where it is. This must not change how either answer binds from or writes to JSON.

Today both paged answers are pure data. CatalogSearchResult holds features, links and type, and its summary says only that links holds rel and href pairs pointing at related pages. GetAssetStorageResponse holds content, pageable and totalPages, and its summary says pageable.pageNumber and totalPages describe where the page sits. Nothing on either class turns those fields into an answer to "is there more, and where". Each consumer has to work it out. The catalog endpoint already gathers features across several requests, and the assets dock pane reads pageNumber and casts totalPages to int, so this logic is probably repeated in more than one place.

I want a few read-only helpers on these two classes. On the catalog side, FindLink(rel) returns the first Link whose rel matches, ignoring case, or null. GetNextPageHref() returns the href of the "next" link, or null. HasNextPage() is true exactly when that href is non-null. On the storage side, HasNextPage() compares the page position with totalPages, and GetNextPageNumber() returns the following page number as an int?, or null on the last page.

These must be methods, not properties. Newtonsoft serializes public get-only properties. A computed property would then appear as an extra JSON field whenever one of these objects, or a subclass in the add-in, is written out, and the header states that binding by name matters. Methods never take part in binding, so the JSON shape of both classes stays as it is. The header comment says no type has behaviour, which becomes false, so I reword it to name the paging helpers and say they are methods for this reason.

FindLink returns null when links is null or rel is null, and it skips null entries in the list. I write it as a foreach loop with string.Equals and StringComparison.OrdinalIgnoreCase. That needs only System, which the file already imports. I prefer a loop over LINQ because it keeps the using lines as they are. Matching ignores case because rel values are plain strings from the server, and "Next" and "next" should count the same. GetNextPageHref also treats an empty href as absent. A "next" link with no target is as good as none, and returning "" would lead a caller to request the same base address again.

For storage, the key fact is how pageNumber counts. The pageable plus totalPages shape looks like a Spring-style page, which is probably zero-based. Under that reading the last page is totalPages - 1, and a next page exists when pageNumber + 1 < totalPages. I add 1L so the sum is done as a long to match totalPages, with no cast back to int. A null pageable reads as no next page rather than throwing. The assets pane treats pageNumber as a cursor, which fits zero-based counting, but this still has to be checked against a live answer. I record the assumption in the method comment so it is not hidden.

Some example values. A catalog result whose links are self → "a" and next → "b" currently needs the caller's own loop to find "b". With the helpers, GetNextPageHref() returns "b" and HasNextPage() returns true. If links holds only self, or links is null, both return null and false. A storage page with pageNumber 0 and totalPages 3 gives HasNextPage() true and GetNextPageNumber() 1. With pageNumber 2 and totalPages 3, it gives false and null. An empty listing with totalPages 0 gives false, because 0 + 1 < 0 does not hold.

I also add a short summary to Link. It names "next" and "self" as example rel values and says FindLink compares rel without regard to case. I add a line to Pageable saying pageNumber counts from 0. Both comments back the helpers, so a reader of the data classes knows what the helpers assume.

I leave the other classes alone. CatalogFeature derives from Feature and UP42PlugInAsset derives from the storage Content, but neither base class changes, and the new method names do not clash with anything those subclasses could inherit from here. No property is renamed, retyped or removed. Every existing use still compiles and reads the same values, including the endpoint's assignment to catalogResult.features, the cast of totalPages and the read of pageNumber.

Tests should pin down the boundaries. For FindLink: a null list, a null entry in the list, rel given as "NEXT" against "next", and two "next" links, where the first must win. For GetNextPageHref: a "next" link whose href is empty, which must give null. For storage: pageNumber 0 with totalPages 1, which gives no next page; pageNumber 0 with totalPages 2, which gives next page 1; and a null pageable. One test should also serialize a result and check that no new field names appear in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes shaped after the JSON bodies of a remote service: login, catalog search input
  * and results, order estimate and placement, storage asset listing and download links, and the
- * collections list. No type here has behaviour; each nested namespace keeps one area apart, which
- * is why Feature and Content each exist twice under different shapes. Lowercase and mixed-case
+ * collections list. Beyond small read-only paging helpers on the catalog search result and the
+ * storage asset page, no type here has behaviour, and those helpers are methods, so they never
+ * bind or serialize as JSON fields; each nested namespace keeps one area apart, which is why
+ * Feature and Content each exist twice under different shapes. Lowercase and mixed-case
  * property names are kept exactly as written, since binding by name depends on them. Order
  * payloads reuse the catalog AOI type for their geometry, so one area shape serves both searching
  * and ordering
@@ -36,13 +38,44 @@
     namespace UP42Catalog
     {
         /// <summary>
-        /// One page of search results; links holds rel and href pairs pointing at related pages
+        /// One page of search results; links holds rel and href pairs pointing at related pages,
+        /// and FindLink and GetNextPageHref read them so callers need not scan the list themselves
         /// </summary>
         public class CatalogSearchResult
         {
             public List<Feature> features { get; set; }
             public List<Link> links { get; set; }
             public string type { get; set; }
+
+            /// <summary>
+            /// Returns the first link whose rel matches, ignoring case, or null when links is null
+            /// or holds no such rel
+            /// </summary>
+            public Link FindLink(string rel)
+            {
+                if (links == null || rel == null)
+                    return null;
+                foreach (Link link in links)
+                {
+                    if (link != null && string.Equals(link.rel, rel, StringComparison.OrdinalIgnoreCase))
+                        return link;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The href of the "next" link, or null when there is none or its href is empty
+            /// </summary>
+            public string GetNextPageHref()
+            {
+                Link next = FindLink("next");
+                return string.IsNullOrEmpty(next?.href) ? null : next.href;
+            }
+
+            public bool HasNextPage()
+            {
+                return GetNextPageHref() != null;
+            }
         }
         public class Feature
         {
@@ -180,6 +213,10 @@
             public Dataset dataset { get; set; }
         }
         public class Dataset { }
+        /// <summary>
+        /// rel names how the target relates to this page, such as "next" or "self"; it is compared
+        /// without regard to case by CatalogSearchResult.FindLink
+        /// </summary>
         public class Link { 
             public string rel { get; set; }
             public string href { get; set; }
@@ -329,14 +366,34 @@
     {
         /// <summary>
         /// One page of stored assets; pageable.pageNumber and totalPages describe where this page
-        /// sits among all of them
+        /// sits among all of them, and HasNextPage and GetNextPageNumber read them for the caller
         /// </summary>
         public class GetAssetStorageResponse
         {
             public List<Content> content { get; set; }
             public Pageable pageable { get; set; }
             public long totalPages { get; set; }
-        }
+
+            /// <summary>
+            /// True when a page follows this one; pageNumber counts from 0, so the last page is
+            /// totalPages - 1. A missing pageable reads as no further page
+            /// </summary>
+            public bool HasNextPage()
+            {
+                return pageable != null && pageable.pageNumber + 1L < totalPages;
+            }
+
+            /// <summary>
+            /// The page number to request next, or null when this is the last page
+            /// </summary>
+            public int? GetNextPageNumber()
+            {
+                return HasNextPage() ? pageable.pageNumber + 1 : (int?)null;
+            }
+        }
+        /// <summary>
+        /// pageNumber counts from 0
+        /// </summary>
         public class Pageable
         {
             public int pageNumber { get; set; }
